Navigating to one of the top-level pages only works when the route is given in exactly its bare, registered spelling. Add a query string to it and it is no longer recognised as top-level, so it goes out as a relative route. Spell it with different casing and it is recognised, but the caller's casing is sent on instead of the registered one. In both cases navigation can miss a page we clearly know about. Top-level routes should be reached absolutely in either form, with any query kept intact. Calls that opt out of the rewriting, and all other routes, must behave as they do now.

The forward navigation method decides whether a route is top-level by comparing the whole string, ignoring case, with seven values from Routes.Instance. When one matches, it puts "//" in front of whatever the caller passed and hands the result to NavigationManager. That is right for a bare route in its registered spelling, but it goes wrong in two ways as soon as the input differs a little from that.

The first gap is the query string. Shell routes can carry one, and a string such as "chats?tab=unread" is an ordinary way to address a page with an argument. Take the value "chats" that the existing comment uses for the chats route. The comparison sees the full text including "?tab=unread", none of the seven values is equal to it, and the route goes on as "chats?tab=unread" with no prefix. Shell then treats it as relative, and relative navigation to an element of the shell hierarchy is something MAUI does not support, so the call most likely fails instead of opening the tab.

The second gap is a contradiction inside the match itself. The comparison ignores case, which says that "CHATS" and "chats" are meant to be the same page, yet the interpolation reuses the caller's text and produces "//CHATS". As far as I know Shell matches route segments case-sensitively, so the leniency of the check is lost in the very next statement. Under the new logic the same input gives "//chats", because the matched value from Routes.Instance is used and the caller's spelling only serves to find it. "Chats?tab=unread" likewise becomes "//chats?tab=unread".

Both faults have one cause: the code asks whether the input is a top-level route but never keeps hold of which one, or which part of the input names it. So I split the route at the first question mark, look up the path among the seven routes, and build the result from the prefix, the registered route and the untouched query. The lookup returns the matching route instead of a yes or no, and that is what makes the casing fix fall out naturally.

I considered smaller repairs. Swapping the equality for a starts-with test would catch the query case, but it would also catch any longer route that happens to begin with a top-level name, such as a detail page whose route extends the list page's name, and make it absolute by mistake. Parsing with Uri is awkward for the opposite reason: these strings are relative fragments with no scheme or host, so I would have to invent a base address only to strip it again. Splitting on one character is enough, and it leaves the query exactly as written, including its casing, any escaping and any further question marks.

Several inputs have to stay as they are. A route that already starts with "//" does not equal any bare route, so it passes through unchanged and does not gain a second prefix. A route outside the seven also comes back as the same string, with or without a query. With concatRoute false the rewriting is skipped entirely, as today. A null route is not split; it reaches the same case-insensitive comparison it reaches now, so I add no new failure there and no new guard either.

Existing callers should notice nothing. The view models pass properties of Routes.Instance, for example TeamListRoute together with a parameter dictionary, so their spelling is the registered one already and they get the same prefixed string as before. The dictionary is still passed on separately, and a query in the route does not replace it. What does change is that a top-level route with a query now navigates absolutely, which is the intended difference. The order of the seven comparisons is kept, so if two registered values ever differed only by case, the earlier one would win; I would regard that as a mistake in the route table.

The comments have to follow the behaviour. The header describes the rewriting in general terms and should say that the query survives, and the inline comment describes equality of the whole route, which would no longer be true. The forward method also deserves a short summary, since concatRoute does not explain itself and its meaning matters more once more inputs are affected by it.

A test should pin the string that reaches the navigation manager. The cases worth having are a bare top-level route, the same route in other casing, the route with a query, both variations together, a query that itself contains a second question mark, and a longer route that merely starts with a top-level name. One more case with concatRoute false should show the input arriving untouched. I would run the set against each of the seven routes, because the list is written out by hand and an omission there would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Wraps `NavigationManager.Instance` with fire-and-forget and awaitable calls for forward
  * navigation, going back and resetting to the root. Known top-level routes are rewritten into an
- * absolute form with a "//" prefix before being passed on.
+ * absolute form, a "//" prefix and the registered spelling, before being passed on. A query string
+ * on such a route is kept.
  */
 using System;
 using LanvaNix.ExtensionMethods;
@@ -16,6 +17,9 @@
 	public const string BackwardsNavigationString = "..";
 	public const string DoubleBackwardsNavigationString = "../../";
 
+	private const string AbsoluteRoutePrefix = "//";
+	private const char QueryStringSeparator = '?';
+
 	public static void NavigateTo(string route, Dictionary<string, object> parameters = null, bool concatRoute = true)
 	{
 		// `SafeFireAndForget` starts the navigation without awaiting it, so the caller continues
@@ -23,6 +27,10 @@
 		NavigateToAsync(route, parameters, concatRoute).SafeFireAndForget();
 	}
 
+	/// <summary>
+	/// Top-level routes, with or without a query string, are navigated to absolutely unless
+	/// `concatRoute` is false.
+	/// </summary>
 	public static Task NavigateToAsync(string route, Dictionary<string, object> parameters = null, bool concatRoute = true)
 	{
 		// This hook always returns false, so every call continues to normal routing.
@@ -31,24 +39,43 @@
 			return Task.CompletedTask;
 		}
 
-		// A route equal, ignoring case, to one of the seven top-level routes gets a "//" prefix,
-		// so a value "chats" would become "//chats". With `concatRoute` false, the route is passed
-		// unchanged.
+		// A route whose path equals, ignoring case, one of the seven top-level routes is made
+		// absolute, so a value "chats" would become "//chats". With `concatRoute` false, the route
+		// is passed unchanged.
 		if (concatRoute)
 		{
-			if (route.EqualsIgnoreCase(Routes.Instance.RootPageRoute) ||
-				route.EqualsIgnoreCase(Routes.Instance.MainPageRoute) ||
-				route.EqualsIgnoreCase(Routes.Instance.TeamListRoute) ||
-				route.EqualsIgnoreCase(Routes.Instance.SchedulesRoute) ||
-				route.EqualsIgnoreCase(Routes.Instance.ChatsRoute) ||
-				route.EqualsIgnoreCase(Routes.Instance.AccountRoute) ||
-				route.EqualsIgnoreCase(Routes.Instance.LoginPageRoute))
-			{
-				route = $"//{route}";
-			}
+			route = ToAbsoluteRouteIfTopLevel(route);
 		}
 
 		return NavigationManager.Instance.GoToAsync(route, parameters);
+	}
+
+	private static string ToAbsoluteRouteIfTopLevel(string route)
+	{
+		// Only the part before the first '?' names the page; the query is carried over as it stands.
+		var queryStart = route?.IndexOf(QueryStringSeparator) ?? -1;
+		var path = queryStart < 0 ? route : route.Substring(0, queryStart);
+		var query = queryStart < 0 ? string.Empty : route.Substring(queryStart);
+
+		var topLevelRoute = FindTopLevelRoute(path);
+		return topLevelRoute == null ? route : $"{AbsoluteRoutePrefix}{topLevelRoute}{query}";
+	}
+
+	private static string FindTopLevelRoute(string path)
+	{
+		var topLevelRoutes = new string[]
+		{
+			Routes.Instance.RootPageRoute,
+			Routes.Instance.MainPageRoute,
+			Routes.Instance.TeamListRoute,
+			Routes.Instance.SchedulesRoute,
+			Routes.Instance.ChatsRoute,
+			Routes.Instance.AccountRoute,
+			Routes.Instance.LoginPageRoute
+		};
+
+		// The registered spelling is returned, not the caller's.
+		return Array.Find(topLevelRoutes, topLevelRoute => path.EqualsIgnoreCase(topLevelRoute));
 	}
 
 	public static bool NavigateToAlternativeRouteIfNeeded(string route, Dictionary<string, object> parameters)
